The open-tip user selection test checks two different choices in one run, the second made by altering the first one's recommendation. If the first check fails, the second is never reached. Each choice should pass or fail separately, with the same expected alerts and without the repeated validate-and-compare code.

The test builds one `Recommendation` with `Motion P` at P5 and an open tip, validates it and compares the alerts. It then overwrites `Cluster` and `HiName` on the same object, resolves `UserSelectionValidator` again and makes a second comparison. Both halves do the same thing with different values. Because `Assert.Equal` throws on a mismatch, a wrong list for `Motion P` hides whatever happens to `Nitro SP`. The second half can also only be understood by remembering which fields were overwritten and that `Mold` is still `OPENTIP`.

The only things that vary are the HI name, the cluster and the expected alerts, so a theory with those three as parameters fits well. I considered a small helper that builds and validates a selection, but both checks would still sit in one method and the first failure would still mask the second. Splitting into two facts would separate them, at the price of repeating the customer and the recommendation. Enum values and an array of them are legal attribute arguments, so the expected lists can stand next to their inputs.

With `Motion P` and P5 the expected list remains `None`, `WarningStrongProfile`, `WarningProfileHigherThanRecomm`, `WarningBetterWithMold`. With `Nitro SP` and P1 it remains `None`, `WarningStrongProfile`, `WarningHihigherThanRecomm`. Today those are two assertions in one result; afterwards they are two results, each comparing the whole list in order. If the P5 list came out without `WarningBetterWithMold`, the present test would stop there, while the theory would fail that case and still run the P1 case.

Each case now starts its own database and creates its own customer with thresholds 55, 60, 65 and 70, so the second no longer runs after an earlier `Validate` on the same object. The validator probably keeps nothing between calls, but running both cases has to confirm that. I keep the method name, although the runner will list it once per case with its arguments. The remark about P1 belongs beside its data, and the one about the user picking P5 has to become general, since it would be false for the second case.

@@ -162,35 +162,36 @@
             }
         }
 
-        [Fact]
-        public void UserSelection_StrongerProfileThanRecommendedOnAnOpenTip_IsWarnedAbout()
+        [Theory]
+        [InlineData("Motion P", EnumCluster.P5, new[]
+        {
+            EnumAlertType.None, EnumAlertType.WarningStrongProfile, EnumAlertType.WarningProfileHigherThanRecomm,
+            EnumAlertType.WarningBetterWithMold
+        })]
+        // At P1 the profile-higher-than-recommended warning drops out, and the stronger HI
+        // triggers the HI-higher-than-recommended warning instead.
+        [InlineData("Nitro SP", EnumCluster.P1, new[]
+        {
+            EnumAlertType.None, EnumAlertType.WarningStrongProfile, EnumAlertType.WarningHihigherThanRecomm
+        })]
+        public void UserSelection_StrongerProfileThanRecommendedOnAnOpenTip_IsWarnedAbout(
+            string hiName, EnumCluster cluster, EnumAlertType[] expected)
         {
             using (var db = Start())
             {
                 var customerId = Customer(db, new[] { 55, 60, 65, 70 }, null);
                 // For the same thresholds the monaural test got `Motion P` at P3 with a Tip mold.
-                // Here the user picks P5 and an open tip.
+                // Here the user picks the HI and cluster of the case, and an open tip.
                 var recommendation = new Recommendation
                 {
-                    CustomerId = customerId, EarSide = EnumEarSide.Left, HiName = "Motion P", Cluster = EnumCluster.P5,
+                    CustomerId = customerId, EarSide = EnumEarSide.Left, HiName = hiName, Cluster = cluster,
                     Mold = EnumMold.OPENTIP
                 };
 
                 var alerts = db.Resolve<UserSelectionValidator>().Validate(recommendation);
 
                 // The array is compared in order, starting with a `None` entry.
-                Assert.Equal(new[]
-                {
-                    EnumAlertType.None, EnumAlertType.WarningStrongProfile, EnumAlertType.WarningProfileHigherThanRecomm,
-                    EnumAlertType.WarningBetterWithMold
-                }, alerts);
-
-                // At P1 the profile-higher-than-recommended warning drops out, and the stronger HI
-                // triggers the HI-higher-than-recommended warning instead.
-                recommendation.Cluster = EnumCluster.P1;
-                recommendation.HiName = "Nitro SP";
-                Assert.Equal(new[] { EnumAlertType.None, EnumAlertType.WarningStrongProfile, EnumAlertType.WarningHihigherThanRecomm },
-                    db.Resolve<UserSelectionValidator>().Validate(recommendation));
+                Assert.Equal(expected, alerts);
             }
         }
     }
